The Source File help on the SQL Package Import action is vague about the expected file and silent on how relative paths resolve. When an expression expands to nothing, the build error just says the parameter is empty. Both texts should tell users what to correct.

The Source File description calls the value "a file to be used as the source" that "would generally have the extension .bacpac". That reads like generic text for any SqlPackage action, although the field filters on bacpac through FileSpecs and its placeholder is a .bacpac path. It also leaves out something the action does with the value: the expanded path goes through AnchorPathToWorkingDirectory, so a relative path is probably taken from the working directory. A user typing one has to guess that.

The runtime message has a related problem. As the comment there says, an expression can pass validation and still expand to nothing. The user then opens the action, sees text in the field, and is told "The Source File parameter is empty." The message describes the result but not the cause. Suppose the field holds only a variable whose value is blank in this build: today the build stops with that sentence, and afterwards it stops at the same point with "The Source File parameter is empty after its expressions are expanded. Check that the variables it uses have a value in this build."

I considered quoting the configured field text in the error, but I prefer a fixed sentence. It stays free of whatever characters a user types, and the parameter name is enough to find the field. I keep the [/SourceFile] suffix in the description because it ties the field to the command-line switch. The description has to remain a compile-time constant for the attribute, and joining plain literals satisfies that.

Only wording changes: the blank check, the exception type, the placeholder and the handling of a value such as drop\sales.bacpac stay as they are. The action is registered by its type name, which is untouched. A test should pin that a whitespace-only expansion still throws SteppingException, now with the new text, and that a non-blank relative path still gets past the check. Anything that matches the old sentence literally needs updating, so that is worth checking.

@@ -25,7 +25,11 @@
 
         [DataMember(Order = 21)]
         [PlugInProperty("Settings", "Source File", Order = 21, IsRequired = true, Expandable = true, Default = "",
-            Type = PlugInPropertyType.Text, FileSpecs = "bacpac", UseFileSpecs = true, Description = "The path to a file to be used as the source. This would generally have the extension .bacpac. [/SourceFile]", PlaceHolderText = @"$Workspace$\source.bacpac")]
+            Type = PlugInPropertyType.Text, FileSpecs = "bacpac", UseFileSpecs = true,
+            Description = "The path to the .bacpac file to import into the target database. " +
+                "A relative path is resolved against the working directory. " +
+                "Expressions may be used, but the expanded path must not be empty. [/SourceFile]",
+            PlaceHolderText = @"$Workspace$\source.bacpac")]
         public string SourceFile { get; set; }
 
         #endregion
@@ -42,10 +46,13 @@
             var sourceFile = context.ExpandSafeString(SourceFile, "Source File");
 
             // An expression can pass validation and still expand to nothing, so the value is
-            // checked again here.
+            // checked again here. A blank field is refused by validation, so the message speaks
+            // of the expansion rather than of a missing entry.
             if (string.IsNullOrWhiteSpace(sourceFile))
             {
-                throw new SteppingException("The Source File parameter is empty.");
+                throw new SteppingException(
+                    "The Source File parameter is empty after its expressions are expanded. " +
+                    "Check that the variables it uses have a value in this build.");
             }
 
             var fullSourceFile = AnchorPathToWorkingDirectory(context, sourceFile);
